While an area of effect is being positioned with random placement turned on, its areas jump to new spots on every single update. Nobody can follow where they are, and designers have no setting to slow this down. We want a config setting, shown alongside random placement, that makes the areas rest for a chosen number of updates before moving again. The first move should still happen at once each time random positioning begins, without waiting out a rest left over from before. Setups that leave the setting alone must keep moving on every update.

Today OnUpdate has one job. If State is Position and RandomizePosition is on, it calls RandomizeAreaPositions, and it does so again on the next update, and on every one after that. The comment above it says as much: positions are rolled again on every frame for as long as the state stays Position. There is no memory between updates, so a spot lasts exactly one update before it is replaced, and the existing settings choose whether and on which axes to randomize, not how often.

What is missing is a pace, so I want an integer setting that says how many updates an area rests after a move. I call it PositionHoldUpdates and count only the resting updates, not the full cycle. That makes zero the natural default: no rest means a move on every update, which is what happens now. Had I counted the whole cycle, one would mean today's behaviour and zero would need a special meaning. It sits in the same config category as the other options and uses VisibleIf on RandomizePosition, since it means nothing without random placement.

The mechanism is a private countdown, updatesUntilNextRoll. When it is above zero, OnUpdate lowers it by one and leaves the areas where they are. When it is not, OnUpdate moves them and sets the countdown to the configured hold. I put this in OnUpdate and not in RandomizeAreaPositions, because the question of when to move belongs with the state check, and the method that picks positions can stay as it is. A rest measured in seconds would be steadier across frame rates, but nothing in this method works with elapsed time, so I would be guessing at how the engine offers it. Updates are the unit this code already runs on.

Take a hold of 3 and six consecutive updates in Position with random placement on. At present the setting does not exist and all six updates move the areas. With the countdown, the first update moves them and sets it to 3, the second, third and fourth lower it to 2, 1 and 0 without moving anything, and the fifth moves them again. With the hold left at 0, the countdown is never above zero, so all six updates still move the areas.

The countdown must not leak from one positioning phase into the next. Suppose the phase ends after the second update of that example, with 2 still left. If that value survived, the next phase would open with two idle updates and the areas would sit at their old spots. So whenever State is something else, or RandomizePosition is off, OnUpdate sets the countdown back to zero, and the next qualifying update moves at once. This relies on at least one update running in between; a state that left Position and returned between two updates would look like one unbroken phase, which I accept.

Two other inputs deserve a thought. A negative hold is stored as is and is not above zero, so it acts like 0, and I see no reason to reject it. Changing the hold during a rest does not shorten or extend that rest; the new value is read after the next move, which seems fine for a config value.

Some comments have to follow. The header says every update moves each area, the enum summary says OnUpdate acts only on Position, and the OnUpdate summary speaks of every frame. None of these holds once there is a rest and a reset, so I reword all three. PaintAreaSkill exposes an AreaOfEffect property and AreaSkill accepts one through a setter with an empty body; neither is affected by one more optional property on the component.

A test should pin down three things: a hold of 0 moves on every update, a hold of 3 moves on the first and fifth, and a phase interrupted during a rest starts the next one with a move. State has a private setter, so how a test brings the component into Position still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places a set of effect areas on the board and passes its settings to an area evaluation
- * selector. While State is Position and RandomizePosition is on, every update moves each area to a
- * random whole-unit spot on the board. The scoring and tile-collection delegates are each accepted
+ * selector. While State is Position and RandomizePosition is on, updates move each area to a
+ * random whole-unit spot on the board, with PositionHoldUpdates updates of rest between two moves
+ * (none by default). The scoring and tile-collection delegates are each accepted
  * once. UpdateAreaEvaluationSelector then copies them, with the area settings, into the selector's
  * data, so both setters must run before it. That method also subscribes to stage changes, and
  * OnReady is raised from that subscription.
@@ -23,7 +24,7 @@
     public class AreaOfEffect : Component
     {
         /// <summary>
-        /// Idle is 0, so it is the default state; OnUpdate acts only on Position.
+        /// Idle is 0, so it is the default state; OnUpdate moves areas only in Position.
         /// </summary>
         public enum AreaOfEffectState
         {
@@ -49,6 +50,14 @@
         [Category(kConfigCategory)]
         public bool RandomizePositionY { private get; set; }
 
+        /// <summary>
+        /// Number of updates the areas rest at a random spot before they move again. With 0 or less
+        /// they move on every update.
+        /// </summary>
+        [Category(kConfigCategory)]
+        [VisibleIf(nameof(RandomizePosition))]
+        public int PositionHoldUpdates { private get; set; } = 0;
+
         [Category(kConfigCategory)]
         [VisibleIf(nameof(RandomizePosition))]
         public int NumberOfAreas { private get; set; }
@@ -76,6 +85,10 @@
 
 
         private Level level;
+        /// <summary>
+        /// Resting updates left before the areas move again; at 0 or less the next update moves them.
+        /// </summary>
+        private int updatesUntilNextRoll = 0;
         /// <summary>
         /// The selector data receives this same list instance, so it sees any later change to the
         /// areas.
@@ -102,17 +115,26 @@
         }
 
         /// <summary>
-        /// Positions are rolled again on every frame for as long as the state stays Position.
+        /// Positions are rolled on the first update in the Position state and then again after every
+        /// PositionHoldUpdates updates of rest, for as long as the state stays Position.
         /// </summary>
         public override void OnUpdate()
         {
-            if (State == AreaOfEffectState.Position)
-            {
-                if (RandomizePosition)
-                {
-                    this.RandomizeAreaPositions();
-                }
-            }
+            if (State != AreaOfEffectState.Position || !RandomizePosition)
+            {
+                // Drop any unfinished rest, so the next positioning phase starts with a roll.
+                this.updatesUntilNextRoll = 0;
+                return;
+            }
+
+            if (this.updatesUntilNextRoll > 0)
+            {
+                this.updatesUntilNextRoll--;
+                return;
+            }
+
+            this.RandomizeAreaPositions();
+            this.updatesUntilNextRoll = this.PositionHoldUpdates;
         }
 
         public override void OnPostUpdate()
